The boot tests chain unrelated behaviours into long walks. In the title menu test, a failure on the boss route means the credits and the return to the city are never tried, and its result does not say which button broke. That test also never checks that the engine logged no exceptions, although the file header says the tests do. Each title route, the second manager container and the URL opening should pass or fail independently from a fresh game, with no existing check lost and every test ending on the exception check. Existing test names should stay.

J04 is one long walk. It begins as a new player, makes a character, lands in the city, saves ReachedSpace, reloads the title, clicks the boss button, reloads the title, opens the credits, reloads again and finally presses Start to reach the city a second time. Every leg depends on the legs before it. The first assertion or RunUntil that fails ends the method, so whatever comes later is never exercised and the result carries a single name for four different routes.

A concrete case shows the cost. Suppose the boss battle scene stops loading. Under the present lines the test gives up at RunUntil(SceneName.CityFutureBossDeer), and the clicks on Credits and on the second Start never happen. Whoever reads the result learns that the title menu test fails, but not whether the credits still open. With separate tests, the same fault fails the boss test alone, while the credits test and the returning-player test still run and report for themselves.

The second gap is quieter. The header comment promises that the tests end by asserting that the engine logged no exceptions. J04 ends on the CurrentZoneType comparison and then closes, with no look at Engine.Exceptions. Suppose something throws while the credits scene starts up, the engine records it, and the scene still becomes active. Today RunUntil(SceneName.Credits) returns, the walk carries on, and the test passes as long as the last zone is Other. With the exception check at the end of the credits test, that same recorded exception makes it fail.

I could just append the exception check to J04 and stop there. That would make the header true, but an exception from any of the legs would then surface at the very end of the walk with no hint of its origin. Giving each route its own test and its own check solves both problems together, and the test name then says where to look.

The routes share one piece of setup, which is making a character from the title: start the title, press Start, wait for the editor, click Gender and OK, wait for the city. I move that into a private helper, MakeCharacterFromTitle, and J04 calls it too. The assertion that panel_Title is active after StartTitle goes with it, so it now runs for every test that makes a character. Saving DoneCharaEdit directly would be shorter, but it would skip the made character itself, and the boss scene or the city may need that. Going through the editor keeps the conditions the walk has today.

The boss test makes a character, saves ReachedSpace, reloads the title and checks that the button is shown before clicking it. After the battle scene is reached it goes back to the title and presses Start, expecting the city. I keep that tail on purpose: the present walk presses its final Start with ReachedSpace saved, and the existing comment about start going to the city once space is reached should still be backed by a step in the same test.

The credits test starts as a new player, which the old walk never tries, since it only opens the credits after a character exists. After the credits it returns to the title and presses Start, expecting CharacterEdit. That preserves the return trip from the credits and adds something useful: opening the credits must not be mistaken for having made a character. The returning-player test makes a character, reloads the title without ReachedSpace, and expects Start to go straight to the city, followed by the existing zone check. Its condition is narrower than before, so DoneCharaEdit is isolated as the reason for that route.

J01 has the same shape on a smaller scale. The version and DLC checks come first, and the part about a second container runs only if they hold. A changed version string therefore hides whether a duplicate container still removes itself. I give the duplicate its own test, which boots through the loading screen in the same way and takes its own container reference. The NotNull check is repeated there because the later Same comparison would be satisfied by two nulls if the boot had produced nothing at all.

In J03 only the URL part moves out. It has nothing to do with scene changes and needs only a title scene that is up, so StartGame on the title plus one frame should be enough, which is how J04 already reads its title objects. The fallback to the title stays where it is. It begins after CharacterEdit is active, so RunUntil(SceneName.Title) really waits for a change. Started from the title, the same wait could probably be satisfied at once by the scene that is already active, and the check would prove nothing.

Isolation is what this rests on. More tests now leave DoneCharaEdit in the saves, and the boss test leaves ReachedSpace there too, so StartGame has to begin from clean saves. It very probably does, because J04 already expects a first Start to open the character editor and the boss button to be hidden, whatever ran earlier. That is still worth confirming in GameTest, for instance by running the boss test immediately before J04 and the credits test.

The new exception checks carry some risk too. If one of the title routes logs an exception today, its test will fail from the start. I would treat that as a finding and look at the route, since the header already claims these tests are clean in that respect. The suite also takes somewhat longer, because the game boots more often and the editor is passed through three times instead of once. For tests that drive frames by hand I accept that.

The existing method names J01, J03 and J04 stay, so any filter by name keeps selecting something sensible, and the new tests carry the matching prefix so that each group stays together. J04 keeps the first visit: hidden boss button, version text, character editor, saved flag, and the Gender and OK buttons gone from the city. The header needs a small rewording to say that behaviours get games of their own, and its sentence about exceptions then becomes true of every test.

@@ -2,7 +2,8 @@
  * Boots the game through the shared GameTest helpers and checks three things: the manager
  * container exists only once, scene changes pass through the loading screen using a PlayerPrefs
  * key, and the title menu sends each button to its scene. The tests drive frames and clicks by
- * hand and end by asserting that the engine logged no exceptions.
+ * hand, start a new game for each behaviour so that one failure does not hide another, and end by
+ * asserting that the engine logged no exceptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,16 @@
         Assert.NotNull(container);
         Assert.Equal(SaveKeyUtility.Version, SaveDataManager.Instance.Load(SaveKeyUtility.VersionKey, ""));
         Assert.False(DLCManager.Instance.IsDLCUnlocked(1));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J01_ASecondContainerRemovesItself()
+    {
+        StartGame(SceneName.LoadScene);
+        RunUntil(SceneName.Title);
+        var container = ManagerContainer.Instance;
+        Assert.NotNull(container);
 
         // Starting the container again does nothing; a second copy removes its ManagerContainer.
         SpawnManagerContainer.LoadManagerContainer();
@@ -56,6 +67,14 @@
         // With no target handed over, the loading screen falls back to the title.
         SceneManager.LoadScene(SceneName.LoadScene);
         RunUntil(SceneName.Title);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J03_TitleOpensAURL()
+    {
+        StartGame(SceneName.Title);
+        Engine.Frame();
 
         Object.FindObjectOfType<SceneAndURLLoader>().LoadURL("https://example.invalid/");
         Assert.Equal("https://example.invalid/", Application.lastOpenedURL);
@@ -74,21 +93,23 @@
         Assert.False(boss.activeSelf);
         Assert.Equal("version : " + Application.version, Object.FindObjectOfType<VersionText>().GetComponent<Text>().text);
 
-        title.StartTitle();
-        Assert.True(title.panel_Title.activeSelf);
-        Click("Start");
-        RunUntil(SceneName.CharacterEdit);
-
-        // The character editor's OK saves the made character and goes on to the city.
-        Click("Gender");
-        Click("OK");
-        RunUntil(SceneName.City);
+        MakeCharacterFromTitle();
         // The saved DoneCharaEdit flag is why a later Start from the title goes straight to the
         // city.
         Assert.True(SaveDataManager.Instance.Load(SaveKeyUtility.DoneCharaEdit, false));
         Assert.True(YouManager.Instance.IsFemale);
         Assert.Null(GameObject.Find("Gender"));
         Assert.Null(GameObject.Find("OK"));
+
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J04_BossButtonGoesToTheBossBattle()
+    {
+        StartGame(SceneName.Title);
+        Engine.Frame();
+        MakeCharacterFromTitle();
 
         // Once space is reached the boss button shows and goes to the boss battle; start goes to the city.
         SaveDataManager.Instance.Save(SaveKeyUtility.ReachedSpace, true);
@@ -102,8 +123,34 @@
         SceneManager.LoadScene(SceneName.Title);
         Engine.Frames(2);
         TitleManager.Instance.StartTitle();
+        Click("Start");
+        RunUntil(SceneName.City);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J04_CreditsOpenForANewPlayer()
+    {
+        StartGame(SceneName.Title);
+        Engine.Frame();
+        TitleManager.Instance.StartTitle();
         Click("Credits");
         RunUntil(SceneName.Credits);
+        // Seeing the credits makes no character, so Start still opens the character editor.
+        SceneManager.LoadScene(SceneName.Title);
+        Engine.Frames(2);
+        TitleManager.Instance.StartTitle();
+        Click("Start");
+        RunUntil(SceneName.CharacterEdit);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J04_StartGoesStraightToTheCityOnceACharacterIsMade()
+    {
+        StartGame(SceneName.Title);
+        Engine.Frame();
+        MakeCharacterFromTitle();
         SceneManager.LoadScene(SceneName.Title);
         Engine.Frames(2);
         TitleManager.Instance.StartTitle();
@@ -112,5 +159,20 @@
         // The default None would show that no zone was saved, so Other proves the city entry
         // stored its zone.
         Assert.Equal(ZoneType.Other, SaveDataManager.Instance.Load(SaveKeyUtility.CurrentZoneType, ZoneType.None));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Goes from the title of a new game through the character editor and ends in the city.
+    private void MakeCharacterFromTitle()
+    {
+        TitleManager.Instance.StartTitle();
+        Assert.True(TitleManager.Instance.panel_Title.activeSelf);
+        Click("Start");
+        RunUntil(SceneName.CharacterEdit);
+
+        // The character editor's OK saves the made character and goes on to the city.
+        Click("Gender");
+        Click("OK");
+        RunUntil(SceneName.City);
     }
 }
